When Code Factory cannot run or stops partway, its errors do not say what went wrong. An empty template folder and no checked tables give the same message. A failed column query gives the raw database error, without the table name or how many classes were already written. The errors should point at the actual cause.

Commit has one guard for two different problems. If no table is checked, or no template is selected, it throws "Choose a template and the tables." The template box is a drop-down list that the constructor selects whenever it finds any *.template file. So a missing selection almost always means the template folder has no templates. Telling the user to "choose a template" then sends them to an empty list. I want two checks. The template check comes first. When the list is empty, its message names the folder held in templates. When the list has items, it simply asks for a choice. A separate message asks the user to check at least one table.

The loop runs a WHERE 1 = 0 query per table to learn the column types. Any failure there, for example select SQL the database rejects for one odd table, escapes as the provider's raw exception. Nothing in that exception says which table failed. The files for the earlier tables are already on disk, and the user cannot tell that either. I wrap only the ExecuteQuery call. I rethrow an InvalidOperationException that names t.Name, carries the original message, and keeps the original as the inner exception. The guard already uses that exception type, and the dialog probably shows its message to the user. Tables are handled in list order, so chosen.IndexOf(t) is exactly the number of classes written before the failing one. No separate counter is needed.

I considered wrapping the whole loop body instead. That would re-indent all of it. It would also catch errors from the column definitions and the file write, which already carry meaningful messages of their own. Declaring types before the try needs its type name. ExecuteQuery's result exposes Columns, whose indexer returns a column with DataType, so it is probably a DataTable. I spell out System.Data.DataColumnCollection in full rather than import System.Data, to avoid clashing with the provider's own Data namespace.

Here is an example: the template folder is empty and no table is checked. Today the message is "Choose a template and the tables." Afterwards it is "No *.template file was found in the code template folder C:\T.", with the real folder path in place of C:\T. Another example: the second of three tables fails its query. Today only the provider's text appears. Afterwards the message reads "The column types of table Orders could not be read: <provider text> 1 of 3 class(es) were written before it." A test should pin down both guard messages and the table name in the wrapped error. It should also check that a successful run still reports its count as before.

@@ -64,8 +64,12 @@
         protected override bool Commit()
         {
             var chosen = tables.CheckedItems.Cast<DbTable>().ToList();
-            if (chosen.Count == 0 || template.SelectedItem == null)
-                throw new InvalidOperationException("Choose a template and the tables.");
+            if (template.SelectedItem == null)
+                throw new InvalidOperationException(template.Items.Count == 0
+                    ? "No *.template file was found in the code template folder " + templates + "."
+                    : "Choose a template.");
+            if (chosen.Count == 0)
+                throw new InvalidOperationException("Check at least one table to generate classes for.");
             // Line endings are normalised to \n so the split below works on either style. The
             // lines are rejoined with the platform newline.
             string text = File.ReadAllText(Path.Combine(templates, template.Text)).Replace("\r\n", "\n");
@@ -73,8 +77,19 @@
             var code = new CSharpCodeProvider();
             foreach (var t in chosen)
             {
-                // Property types are the .NET types the database reads the columns as.
-                var types = provider.ExecuteQuery("SELECT * FROM (" + provider.GetSelectCmd(t.Name, t) + ") q WHERE 1 = 0").Columns;
+                // Property types are the .NET types the database reads the columns as. A table the
+                // query fails on stops the run with its name; the classes of the tables before it
+                // are already written.
+                System.Data.DataColumnCollection types;
+                try
+                {
+                    types = provider.ExecuteQuery("SELECT * FROM (" + provider.GetSelectCmd(t.Name, t) + ") q WHERE 1 = 0").Columns;
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException("The column types of table " + t.Name + " could not be read: " + ex.Message
+                        + " " + chosen.IndexOf(t) + " of " + chosen.Count + " class(es) were written before it.", ex);
+                }
                 // The query above, wrapped in WHERE 1 = 0, returns no rows, only the result
                 // columns with their types. The definitions here supply the names and the nullable
                 // and key flags.
